In a slot construction's advanced cloud extraction settings, the fields that depend on the extraction method do not agree on which method is active. The radial offset follows the value being edited in the cross-section flag, the noise filter and boundary points options follow what the thin flag last displayed, and only the depth offset follows the settings. A field can therefore be shown or hidden for a method the construction is not set to. All four should follow the desired method in the current settings, changing only when that method changes. Without slot settings, offsets stay visible and thin-only options stay hidden.

Four fields here are shown or hidden according to the slot extraction method, and they use three different sources to decide. RadialOffset negates UseSectionCutAlgorithm.BuildingValue. NoiseFilter and UseBoundaryPoints read UseThinAlgorithm.DisplayValue and fall back to false. DepthOffset compares DesiredExtractionMethod from the settings with ThinAlgorithm. Only the last of these asks the object that actually holds the answer.

BuildingValue is what the commands in these same initializers receive: the radial offset command takes _radialOffset.BuildingValue, and the noise filter command takes _noiseFilter.BuildingValue. So it is the edit side of a value, the thing a user is entering, and not the applied state. DisplayValue is nullable, since the present code needs ?? false after it, so it has a state in which it knows nothing yet. Neither is a sound basis for deciding which fields the chosen method uses.

Take a construction whose settings say ThickAlgorithm while the cross-section flag holds a BuildingValue of true, because a choice is pending or was not applied. The present check gives !true, so RadialOffset is hidden although the construction still extracts with the thick method. Asking the settings instead, ThickAlgorithm is not SectionCut, so the field is shown. The reverse also holds: with SectionCut in the settings and a BuildingValue of false, the field appears today and should not.

The thin options have a similar gap. Suppose the settings say ThinAlgorithm but the thin flag's DisplayValue is still null. Then null ?? false is false, and both NoiseFilter and UseBoundaryPoints are hidden for the one method they belong to. Under the new rule the settings answer ThinAlgorithm, the comparison is true, and both are shown. Whether DisplayValue is really null or stale at that moment depends on how BoolValue refreshes itself, which I still have to check, but visibility should not depend on that order at all.

The cure is to have every method question answered from _settings. I add a small private IsDesiredMethod that compares _settings?.DesiredExtractionMethod with the method it is given. The three flags already make exactly this comparison in their DataSource, so they can call it too without any change in what they report. That way the flags and the fields that hang on them ask the same question, and a future change to how the method is determined has one place to go.

On top of it I put three named rules: IsRadialOffsetUsed, IsDepthOffsetUsed and AreThinOptionsUsed. The last one matters most, because NoiseFilter and UseBoundaryPoints are meant to appear and disappear together and currently repeat the expression. Keeping the rules side by side also makes it easy to see which method excludes which field, instead of piecing that together from initializers spread over the class.

A narrower alternative is to swap BuildingValue for DisplayValue in RadialOffset, so that it matches the thin options. That removes the dependence on a pending edit but keeps the dependence on the flag having been refreshed before the field. Going the other way and using BuildingValue everywhere would make fields react to a choice before any command has applied it, and would pull DepthOffset away from the source it already reads correctly. Neither gives a dependable answer.

Missing slot settings need care, because _settings is null whenever Settings is absent or of another type. The lifted comparison of null with any enum member is false, so IsDesiredMethod is false for every method. The two offset rules negate it and come out true, so both offsets stay visible; AreThinOptionsUsed comes out false, so the thin options stay hidden. For DepthOffset that is what null != ThinAlgorithm already yields, and for the thin options it matches the fallback to false.

What a user may notice is timing. The radial offset no longer moves on the strength of the cross-section flag's edit value; it moves once the settings carry the new method. DepthOffset already works that way, so the two offsets now respond to the same event. The flags still issue their command for a fixed method, so choosing one should bring the fields along when the command lands and the display values are refreshed, probably in the same pass that updates DepthOffset today.

A smaller consequence is that evaluating a field's visibility no longer touches UseThinAlgorithm or UseSectionCutAlgorithm. Today that read goes through the property, so it can be the first thing to create the flag. I do not expect anything to rely on this side effect, since the flags are public properties carrying their own Property attribute and are created on whichever read comes first. The lambdas still read the settings each time they run, so nothing is captured as a snapshot.

Several comments describe the old wiring and have to follow. The summaries on the thin and cross-section flags name DisplayValue and BuildingValue as the source of other fields' visibility, which stops being true. The notes in DepthOffset and NoiseFilter explain null handling through expressions that move into the helper, and the one in UseBoundaryPoints speaks of toggling the thin algorithm where the desired method is what counts. The note in UseThickAlgorithm needs the same adjustment for its null case.

A test should pin the visibility table for the four fields: with SectionCut the radial offset is hidden and the depth offset shown, with ThinAlgorithm the depth offset is hidden and both thin options shown, and with ThickAlgorithm both offsets are shown and the thin options hidden. It should then set a flag's BuildingValue against the settings and check that no field moves, read a field's visibility before its flag has ever been read, and cover settings that are not slot settings. These are the cases where the three sources can part ways.

@@ -69,6 +69,32 @@
         /// </summary>
         private SlotCloudExtractionSettings _settings => Settings as SlotCloudExtractionSettings;
 
+        /// <summary>
+        /// True only when the current settings ask for the given method. The answer always comes
+        /// from the settings, never from the edit or display state of a method flag. With no slot
+        /// settings it is false for every method.
+        /// </summary>
+        private bool IsDesiredMethod(SlotExtractionMethod method)
+        {
+            return _settings?.DesiredExtractionMethod == method;
+        }
+
+        /// <summary>
+        /// Every method but the section cut uses the radial offset. True with no slot settings.
+        /// </summary>
+        private bool IsRadialOffsetUsed => !IsDesiredMethod(SlotExtractionMethod.SectionCut);
+
+        /// <summary>
+        /// Every method but the thin algorithm uses the depth offset. True with no slot settings.
+        /// </summary>
+        private bool IsDepthOffsetUsed => !IsDesiredMethod(SlotExtractionMethod.ThinAlgorithm);
+
+        /// <summary>
+        /// Only the thin algorithm uses the noise filter and the boundary points. False with no
+        /// slot settings.
+        /// </summary>
+        private bool AreThinOptionsUsed => IsDesiredMethod(SlotExtractionMethod.ThinAlgorithm);
+
         [Property(Group.Inputs_CloudExtraction_Advanced, true, Composite = CompositeGroup.SlotCloudExtractionSettings)]
         public BoolValue UseThickAlgorithm
         {
@@ -76,10 +102,10 @@
             {
                 // The lambdas capture this object and re-read _settings each time they run, so the
                 // value follows later settings changes rather than a snapshot. With no slot
-                // settings, null == ThickAlgorithm is false, so the flag reads unchecked.
+                // settings, IsDesiredMethod is false, so the flag reads unchecked.
                 return _useThickAlgorithm ?? (_useThickAlgorithm = new BoolValue(() => PropertyStrings.Thick, DisplayPropertyTooltip.None)
                 {
-                    DataSource = () => _settings?.DesiredExtractionMethod == SlotExtractionMethod.ThickAlgorithm,
+                    DataSource = () => IsDesiredMethod(SlotExtractionMethod.ThickAlgorithm),
                     OnUserChanged = () => new SetSlotCloudExtractionAlgorithmCommand(_facade, Construction.Yield(), SlotExtractionMethod.ThickAlgorithm),
                     EnabledCheck = () => !Construction.Locked
                 });
@@ -87,7 +113,8 @@
         }
 
         /// <summary>
-        /// NoiseFilter and UseBoundaryPoints take their visibility from this flag's DisplayValue.
+        /// DepthOffset, NoiseFilter and UseBoundaryPoints also depend on the thin method, but they
+        /// ask the settings for it and do not read this flag.
         /// </summary>
         [Property(Group.Inputs_CloudExtraction_Advanced, true, Composite = CompositeGroup.SlotCloudExtractionSettings)]
         public BoolValue UseThinAlgorithm
@@ -96,7 +123,7 @@
             {
                 return _useThinAlgorithm ?? (_useThinAlgorithm = new BoolValue(()=>Strings.Thin, DisplayPropertyTooltip.None)
                 {
-                    DataSource = () => _settings?.DesiredExtractionMethod == SlotExtractionMethod.ThinAlgorithm,
+                    DataSource = () => IsDesiredMethod(SlotExtractionMethod.ThinAlgorithm),
                     OnUserChanged = () => new SetSlotCloudExtractionAlgorithmCommand(_facade, Construction.Yield(), SlotExtractionMethod.ThinAlgorithm),
                     EnabledCheck = () => !Construction.Locked
                 });
@@ -104,7 +131,8 @@
         }
 
         /// <summary>
-        /// RadialOffset takes its visibility from this flag's BuildingValue.
+        /// RadialOffset also depends on the section cut method, but it asks the settings for it and
+        /// does not read this flag, whose BuildingValue may hold an edit that is not applied.
         /// </summary>
         [Property(Group.Inputs_CloudExtraction_Advanced, true, Composite = CompositeGroup.SlotCloudExtractionSettings)]
         public BoolValue UseSectionCutAlgorithm
@@ -113,7 +141,7 @@
             {
                 return _useSectionCutAlgorithm ?? (_useSectionCutAlgorithm = new BoolValue(() => Strings.Cross_Section, DisplayPropertyTooltip.None)
                 {
-                    DataSource = () => _settings?.DesiredExtractionMethod == SlotExtractionMethod.SectionCut,
+                    DataSource = () => IsDesiredMethod(SlotExtractionMethod.SectionCut),
                     OnUserChanged = () => new SetSlotCloudExtractionAlgorithmCommand(_facade, Construction.Yield(), SlotExtractionMethod.SectionCut),
                     EnabledCheck = () => !Construction.Locked
                 });
@@ -131,7 +159,7 @@
                 {
                     DataSource = () => _settings?.RadialOffset,
                     OnUserChanged = () => new SetSlotRadialOffsetCloudSettingCommand(_facade, Construction.Yield(), _radialOffset.BuildingValue),
-                    VisibilityCheck = () => !UseSectionCutAlgorithm.BuildingValue,
+                    VisibilityCheck = () => IsRadialOffsetUsed,
                     EnabledCheck = () => !Construction.Locked
                 });
             }
@@ -158,13 +186,13 @@
         {
             get
             {
-                // Shown unless the desired method is Thin. With no slot settings, null !=
-                // ThinAlgorithm is true, so the field stays visible.
+                // Shown unless the desired method is Thin. With no slot settings, no method is the
+                // desired one, so the field stays visible.
                 return _depthOffset ?? (_depthOffset = new LengthValue(() => _facade, ()=>PropertyStrings.Depth_Offset, DisplayPropertyTooltip.None, false)
                 {
                     DataSource = () => _settings?.DepthOffset,
                     OnUserChanged = () => new SetSlotDepthOffsetCloudSettingsCommand(_facade, Construction.Yield(), _depthOffset.BuildingValue),
-                    VisibilityCheck = () => _settings?.DesiredExtractionMethod != SlotExtractionMethod.ThinAlgorithm,
+                    VisibilityCheck = () => IsDepthOffsetUsed,
                     EnabledCheck = () => !Construction.Locked
                 });
             }
@@ -190,13 +218,13 @@
         {
             get
             {
-                // The ?? false treats an unknown thin-flag display value as unchecked, which keeps
-                // the filter hidden.
+                // Shown only while the desired method is Thin. With no slot settings the filter
+                // stays hidden.
                 return _noiseFilter ?? (_noiseFilter = new BoolValue(()=>Strings.Noise_Filter, DisplayPropertyTooltip.None)
                 {
                     DataSource = () => _settings?.NoiseFilter,
                     EnabledCheck = () => !Construction.Locked,
-                    VisibilityCheck = () => UseThinAlgorithm.DisplayValue ?? false,
+                    VisibilityCheck = () => AreThinOptionsUsed,
                     OnUserChanged = () => new SetNoiseFilterSlotCloudSettingCommand(_facade, Construction.Yield(), _noiseFilter.BuildingValue)
                 });
             }
@@ -208,12 +236,12 @@
             get
             {
                 // Uses the same visibility rule as NoiseFilter, so both appear and disappear
-                // together when the thin algorithm is toggled.
+                // together when the desired method changes to or from Thin.
                 return _useBoundaryPoints ?? (_useBoundaryPoints = new BoolValue(()=>Strings.Use_Boundary_Points, DisplayPropertyTooltip.None)
                 {
                     DataSource = () => _settings?.UseBoundaryPoints,
                     EnabledCheck = () => !Construction.Locked,
-                    VisibilityCheck = () => UseThinAlgorithm.DisplayValue ?? false,
+                    VisibilityCheck = () => AreThinOptionsUsed,
                     OnUserChanged = () => new SetUseBoundaryPointsSlotCloudSettingCommand(_facade, Construction.Yield(), _useBoundaryPoints.BuildingValue)
                 });
             }
